TypedText gives no notice when a phrase has finished typing. Code that waits for the end has to poll the `done` flag every frame. Callers should be able to pass an optional callback to `Type` that runs once when the phrase is fully shown, whether typing ran to the end or was skipped with `Finish`.

Today `Type` resets the tokens, clears the text and restarts `TypeCoroutine`. When the loop runs out of tokens, the coroutine calls `Finish`. `Finish` stops the coroutine, sets `done = true` and writes the whole phrase into the Text. The only sign of completion is the public `done` field. Dialog and credit code that wants to move on after a line is fully shown probably has to check that flag in an Update loop. That is awkward and can lag by a frame.

`Finish` is the single point every completion passes through: the natural end of the coroutine and an external skip. So I store an optional `Action` passed to `Type` and invoke it from `Finish`. I prefer this to a public C# event. An event would stay subscribed across phrases, and each caller would have to remember to unsubscribe. A per-call callback ties the notification to the phrase that was requested. The new parameter goes last with a default of null, so existing calls like `Type(formattedLine)` and `Type(text, voiceSound)` compile and behave exactly as before.

Edge cases come next. `Finish` can be called several times; callers skip with it, and the coroutine also calls it at the end. So I copy the callback into a local and null the field before invoking it. That way it runs at most once, and the callback itself can safely start another `Type`. A new `Type` call overwrites a pending callback, because the earlier phrase is abandoned and never completes. If `Type` returns early because the object is inactive, the callback is not stored and never runs. I update the comment on that guard to say so. A test should check three things: the callback runs exactly once for a normal run, it runs once when `Finish` is called mid-typing, and a second `Finish` does not call it again.

For example, take `Type("Hi.", null, cb)`. It produces the tokens "H", "i" and ".". Today the text simply ends up as "Hi." with `done` true and nothing else happens. With the callback, `cb` runs right after `Finish` writes "Hi.". Calling `Finish()` again sets the text again but does not invoke `cb` a second time.

@@ -34,6 +34,8 @@
 	private List<string> tokens = new List<string>();
 	private WaitForSeconds speedWait;
 	private WaitForSeconds beatWait;
+	// Runs once when the current phrase is fully shown.
+	private Action onTyped;
 
 
 	private void Awake()
@@ -77,10 +79,14 @@
 	}
 	
 	
-	public void Type(string newPhrase = "", AudioEvent voiceSound = null)
-	{
-		// Coroutines cannot start on an inactive object, so the call is ignored.
+	// onComplete runs once, when the phrase finishes typing or Finish is called. A later Type call
+	// replaces a callback that has not run yet.
+	public void Type(string newPhrase = "", AudioEvent voiceSound = null, Action onComplete = null)
+	{
+		// Coroutines cannot start on an inactive object, so the call is ignored and onComplete never runs.
 		if (gameObject == null || !gameObject.activeInHierarchy) return;
+
+		onTyped = onComplete;
 
 		if (voiceSound != null)
 		{
@@ -104,6 +110,10 @@
 		done = true;
 		// Shows the phrase without the line breaks that ParsePhrase inserted.
 		if (text != null) text.text = phrase;
+		// Cleared before invoking so it runs only once and the callback can start another Type.
+		var callback = onTyped;
+		onTyped = null;
+		if (callback != null) callback();
 	}
 
 	private IEnumerator TypeCoroutine()
